Let us tune the look of normal and danger damage numbers from the inspector. Today the colour, size, pop-in timing, scatter and final fade length are fixed in code, and the larger danger size only appears while the colour is exactly red, so picking another danger colour would quietly shrink those hits. Each kind of hit should have its own settings, including an opacity taken from its colour. Existing prefabs must look the same until someone changes a value, and callers should go on choosing the kind as they do now. A number reused from the pool must never inherit leftover animation from its previous showing.

Init decides everything about how a number looks with literals. The colour is Color.red or Color.white depending on isDanger, the random spread is 0.2, the pop stretches to three times the height in 0.05 seconds, settles in 0.1, holds for 0.05, and finally fades out over 1.2. Offset, fadetime and Curset are public fields that can be set on the prefab, so part of the motion can already be tuned without touching code while the rest cannot.

The awkward part is how the danger size is chosen. The sequence code does not ask isDanger; it asks whether numColor equals Color.red, and only then raises numScale from 1 to 1.5. The colour is therefore doing two jobs: it paints the digits and it identifies the kind of hit. Exposing the colour alone would be a trap, because the first person to choose a different shade would also lose the larger pop.

Take a danger hit recoloured to orange, say (1, 0.5, 0). Under the present lines the comparison with Color.red fails, numScale stays 1, the stretch goes to (1, 3, 1) and the number settles at (1, 1, 1), exactly like an ordinary hit. With the settings grouped per kind, the same orange hit takes its scale of 1.5 from the danger settings, stretches to (1.5, 4.5, 1.5) and settles at (1.5, 1.5, 1.5), whatever the colour is.

So I want one small serializable group of values, held twice: once for normal hits and once for danger hits. Init picks one of the two from isDanger at the top and everything after that reads from the chosen group. The class can be nested and private, since only this component needs the type, and Unity serializes a private field of such a type when it carries SerializeField. The System namespace that Serializable needs is already imported.

An alternative is to add loose fields such as a danger colour and a danger scale next to the existing ones. That works for two values, but here there are eight per kind, and each use would need its own isDanger check. Another is a ScriptableObject shared between prefabs, which would mean a new asset and a reference that must be assigned before anything shows. Keeping the values on the component lets the existing prefab carry on without any setup.

The defaults matter most for compatibility. The group's own initial values are the literals used today for an ordinary hit: white, scale 1, height 3, and the times 0.05, 0.1, 0.05 and 1.2, with a scatter of 0.2. The danger instance overrides only colour and scale, with red and 1.5. When a prefab has no saved data for a new field, Unity keeps the initializer, so a prefab saved before this feature gets those numbers and looks as it does now.

Callers need no change. GamePanel spawns the prefab and sets isDanger on the component, and that public field keeps its name, type and meaning. Init keeps its signature too. The only member that goes away is the private numColor, which has no purpose once the chosen settings hold the colour; leaving it would keep a second copy of the same fact around.

Opacity needs some care. A Color field in the inspector has an alpha slider, but every DOFade in the sequence drives alpha to an absolute value, so a designer who lowers the slider would see it overwritten almost at once. I could hide the slider, but a fainter ordinary number is a reasonable thing to want next to a bold danger one. Multiplying each fade target by the alpha of the chosen colour gives the slider a plain meaning.

With both default colours alpha is 1, so the targets remain 0.2, then 0.8 and 0.7, then 0.8, then 0. With alpha 0.5 they become 0.1, then 0.4 and 0.35, then 0.4, and the final fade still ends at 0. The relative shape of the flash is kept, including the slightly different targets given to the first digit, which I have no reason to disturb here.

Making the final fade length adjustable opens a case that the defaults do not reach. After the callback sets moveflag there are 0.1 seconds of fade up and 1.2 seconds of fade out, 1.3 in all, while fadetime is 1.5 by default and the header says the object deactivates when that reaches zero. If someone sets the fade out to 2 seconds, the sequence wants 2.1 seconds after the callback and the object goes inactive after 1.5, with about 0.6 seconds still to play.

That leftover would matter for a reused instance. Init calls transform.DOKill(), but DOTween controls tweens nested in a sequence through the sequence itself, so killing by target does not reach them. The old fade could go on pulling the digits of the next number towards zero. Remembering the sequence and killing it in OnDisable closes this at the point where Offset and fadetime are already put back. I check IsActive first, because a sequence that has finished has normally been killed already.

Shortening the fade instead, by clamping it to fit fadetime, would also avoid the overlap, but it would silently change a number the designer typed, and it would not cover an object switched off early for some other reason. Killing the sequence covers both. The cut itself is still visible when the fade is too long, so I note beside the field that fadetime has the last word. The reverse case, a very short fade, merely leaves the number invisible until it is switched off.

The times get a Range from zero so that negative durations cannot be entered. Zero is acceptable: the sequence already begins with zero-length fades, and the fixed 0.1 second fades remain, so it never collapses to nothing. Scatter needs no limit, since the random range is symmetrical and a negative value covers the same span. The comment saying the rise starts about 0.3 seconds in is true only of the default values, so it has to say so, and the header should mention the settings and the kill.

A play mode test should pin the defaults first: a normal hit settles at scale 1 in white and a danger hit at 1.5 in red. Next, a danger hit with a colour other than red must still settle at its configured scale. A colour with alpha 0.5 should hold the digits at no more than 0.4 once the pop-in fades have run. Last, with a fade longer than fadetime, the instance should be deactivated, shown again through Init, and its digits should follow only the new sequence.

@@ -1,9 +1,9 @@
 /*
  * Shows a damage number as digit sprites that pop in, rise and fade over an enemy. Init splits
- * HurtNum into digits, colours them by isDanger and builds a tween sequence whose callback sets
- * moveflag. Update then eases Offset upward as fadetime runs down, deactivating at zero. OnEnable
- * saves Offset and fadetime as baselines and OnDisable restores them, so a reused instance
- * restarts from the same values.
+ * HurtNum into digits, picks normalStyle or dangerStyle by isDanger and builds a tween sequence
+ * from it whose callback sets moveflag. Update then eases Offset upward as fadetime runs down,
+ * deactivating at zero. OnEnable saves Offset and fadetime as baselines; OnDisable restores them
+ * and kills the sequence, so a reused instance restarts from the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,37 @@
     public float fadetime=1.5f;
     public Vector3 Curset;
     private float Initfadetime;
+
+    // Look and timing of one kind of hit. The defaults are those of a normal hit.
+    [Serializable]
+    private class HurtNumStyle
+    {
+        // Alpha scales every fade of the sequence, so 0.5 gives a half as opaque number.
+        public Color color = Color.white;
+        // Size the number settles at after the pop.
+        public float numScale = 1f;
+        // Height of the pop stretch, as a multiple of numScale.
+        public float popHeight = 3f;
+        // Largest random shift on each axis.
+        public float scatter = 0.2f;
+        [Range(0f, 1f)]
+        public float popTime = 0.05f;
+        [Range(0f, 1f)]
+        public float settleTime = 0.1f;
+        // Pause between settling and the start of the rise.
+        [Range(0f, 1f)]
+        public float holdTime = 0.05f;
+        // The number is switched off when fadetime runs out, so a longer fade is cut short.
+        [Range(0f, 5f)]
+        public float fadeOutTime = 1.2f;
+    }
+
+    [SerializeField]
+    private HurtNumStyle normalStyle = new HurtNumStyle();
+    [SerializeField]
+    private HurtNumStyle dangerStyle = new HurtNumStyle { color = Color.red, numScale = 1.5f };
+
+    private Sequence popSeq;
 
     private void OnEnable()
     {
@@ -78,17 +109,22 @@
     }
     private void OnDisable()
     {
+        // A fade longer than fadetime is still running here and would act on the next number.
+        if (popSeq != null && popSeq.IsActive())
+        {
+            popSeq.Kill();
+        }
+        popSeq = null;
         moveflag = false;
         Offset = InitOffset;
         fadetime = Initfadetime;
     }
     public bool isDanger;
-    private Color numColor;
     public void Init()
     {
-        float randval = 0.2f;
+        HurtNumStyle style = isDanger ? dangerStyle : normalStyle;
+        float randval = style.scatter;
         randvet = new Vector3(UnityEngine.Random.Range(-randval, randval), UnityEngine.Random.Range(-randval, randval), 0);
-        numColor = isDanger ? Color.red : Color.white;
         enemypos = Enemy;
         transform.DOKill();
         HurtNumList.Clear();
@@ -102,7 +138,7 @@
                 // Digits are stored least significant first, so image 0 takes the last entry: 305
                 // gives [5,0,3] and the images show 3, 0, 5.
                 NumImgList[i].sprite = NumSpriteList[HurtNumList[HurtNumList.Count - 1 - i]];
-                NumImgList[i].color = numColor;
+                NumImgList[i].color = style.color;
             }
             else
             {
@@ -111,41 +147,39 @@
         }
         transform.localScale =Vector3.one;
         var seq = DOTween.Sequence();
-        seq.Append(NumImgList[0].DOFade(0.2f, 0));
+        popSeq = seq;
+        // DOFade sets alpha outright, so the style's own alpha is multiplied into each target.
+        float alpha = style.color.a;
+        seq.Append(NumImgList[0].DOFade(0.2f * alpha, 0));
         for (int i = 0; i < NumImgList.Count; i++)
         {
-            seq.Join(NumImgList[i].DOFade(0.2f, 0));
+            seq.Join(NumImgList[i].DOFade(0.2f * alpha, 0));
         }
-        float numScale = 1;
-        // Danger hits are red and pop at 1.5 times scale.
-        if (numColor == Color.red)
-        {
-            numScale = 1.5f;
-        }
-        seq.Append(transform.DOScale(new Vector3(1, 3, 1) * numScale, 0.05f).SetEase(Ease.InBack));
-        seq.Append(NumImgList[0].DOFade(0.8f, 0.1f));
+        float numScale = style.numScale;
+        seq.Append(transform.DOScale(new Vector3(1, style.popHeight, 1) * numScale, style.popTime).SetEase(Ease.InBack));
+        seq.Append(NumImgList[0].DOFade(0.8f * alpha, 0.1f));
         for (int i = 0; i < NumImgList.Count; i++)
         {
-            seq.Join(NumImgList[i].DOFade(0.7f, 0.1f));
+            seq.Join(NumImgList[i].DOFade(0.7f * alpha, 0.1f));
         }
-        seq.Append(transform.DOScale(Vector3.one * numScale, 0.1f).SetEase(Ease.OutBack));
-        seq.AppendInterval(0.05f);
-        // Rising starts only after the pop-in, about 0.3 s into the sequence.
+        seq.Append(transform.DOScale(Vector3.one * numScale, style.settleTime).SetEase(Ease.OutBack));
+        seq.AppendInterval(style.holdTime);
+        // Rising starts only after the pop-in, about 0.3 s into the sequence with the default times.
         seq.AppendCallback(() =>
         {
             moveflag = true;
 
         });
         
-        seq.Append(NumImgList[0].DOFade(0.8f, 0.1f));
+        seq.Append(NumImgList[0].DOFade(0.8f * alpha, 0.1f));
         for (int i = 1; i < NumImgList.Count; i++)
         {
-            seq.Join(NumImgList[i].DOFade(0.8f, 0.1f));
+            seq.Join(NumImgList[i].DOFade(0.8f * alpha, 0.1f));
         }
-        seq.Append(NumImgList[0].DOFade(0, 1.2f));
+        seq.Append(NumImgList[0].DOFade(0, style.fadeOutTime));
         for (int i = 1; i < NumImgList.Count; i++)
         {
-            seq.Join(NumImgList[i].DOFade(0, 1.2f));
+            seq.Join(NumImgList[i].DOFade(0, style.fadeOutTime));
         }
     }
     List<int> NumToArray(int num)
